Let callers of the ONVIF binding choose how large a reply the channel stack it describes may accept. Today that limit is always the platform's 64 KB default, which a device with many profiles or long capability lists can exceed, and the binding offers no way to raise it. Bindings that do not choose must keep today's limit, and a zero or negative limit should be refused when it is set.

The binding hands its transport element over almost as constructed: in the lines before it joins the collection, only the digest authentication scheme may be assigned. Nothing there touches the size of an incoming message, so the platform default of 65536 bytes applies. The settings a caller can change beside it, such as the digest information, concern security. Someone with a device that answers at length would have to take the elements apart and rebuild them, which defeats the purpose of having a binding.

I want a MaxReceivedMessageSize property on the binding, named like its counterpart on the platform's own HTTP bindings so that it needs no explanation. Raising the fixed value for everyone would be shorter, but the limit also bounds how much memory one reply can take, and a larger allowance should be a caller's decision. The property therefore starts at 65536. An int is enough, because the transport buffers whole messages by default and a buffered message has to fit an int-sized buffer. For the same reason I assign both the received message size and the buffer size from the one value: in buffered mode the two must agree, and setting them together leaves no room for a mismatch. The assignments come after the digest condition, so they hold with or without digest authentication.

Take a reply of 200000 bytes. With the present lines it is over 65536, and a channel built from these elements rejects it with a quota error. With the property set to 262144, both transport limits become 262144 and the size no longer stands in the way. A binding that never sets the property still passes 65536 to both, the value the transport already has by default. Setting 0 or -1 throws ArgumentOutOfRangeException in the setter. The transport would refuse such a value too, but only once the elements are created, far from the line that made the mistake.

Two limits of this deserve care. The value is read when the elements are created, so a channel factory that is already built keeps what it was given; the property's comment has to say so. The text encoder also probably has reader quotas of its own for single long strings and arrays. I leave those alone, since they guard something other than total size. OnvifSoapInvoker asks the binding for its digest request and its username token, and it still has to be checked whether it sends through this channel stack; if it does not, the new limit has no effect there.

A test should pin down that a fresh binding yields a transport element with both sizes at 65536, that setting 262144 shows up in both, with digest mode on and off, and that 0 and -1 throw while the earlier value stays in place. Existing callers set only the security mode and the username token and digest settings, so they compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -40,6 +41,28 @@
         /// </summary>
         public HTTPDigestInfo HTTPDigestInfomation { get; set; }
 
+        // 64 KB, the default of the platform's HTTP transport.
+        private int m_MaxReceivedMessageSize = 65536;
+
+        /// <summary>
+        /// Largest reply, in bytes, that the channel stack accepts. Raise it for devices whose
+        /// replies are long, such as those with many profiles. It is read when the binding
+        /// elements are created, so a channel factory that is already built keeps its limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxReceivedMessageSize
+        {
+            get { return m_MaxReceivedMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit must be positive.");
+                }
+                m_MaxReceivedMessageSize = value;
+            }
+        }
+
         /// <summary>
         /// URI scheme of the transport.
         /// </summary>
@@ -66,6 +89,9 @@
             {
                 transport.AuthenticationScheme = AuthenticationSchemes.Digest;
             }
+            // Replies are buffered whole, which requires both limits to be equal.
+            transport.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            transport.MaxBufferSize = MaxReceivedMessageSize;
             elements.Add(transport);
             return elements;
         }
